When a rebuild fails after the original folder has started to be deleted, the user only sees the raw error text. Clicking Rebuild again starts from the first copy, even though the original location may be gone or half filled, so the retry can fail for good while the data sits in the holding folder. A second click should carry on from the stage that failed, replacing whatever the failed copy back left. The error should say where files remain, leaving an unfinished rebuild should be confirmed, and neither button should respond during a run.

The rebuild has four stages: copy the original tree to the holding root, delete the original, copy everything back, delete the holding tree. All of them sit in one try block in btnStart_Click, and the catch shows ex.Message and nothing else. The handler keeps no record of how far it got, so every click begins at the first stage, whatever state the previous click left on disk.

That is fine for a failure in the first copy, because nothing has been deleted yet. It stops being fine once DeleteDirectory(ccf, 0) has begun. From then on the holding root is the reliable side, yet the next click still treats the original location as the source and copies it over the holding tree with overwrite on. The direction of trust is backwards exactly when it matters.

Take a tree with three files, a.dat, b.dat marked read-only, and c.dat. The first click copies all three out, deletes the original, brings back a.dat and b.dat, and then fails on c.dat. File.Copy carries the read-only attribute along, so b.dat is read-only on both sides. On the second click the present code copies a.dat out again, then tries to overwrite the read-only b.dat in the holding root and throws UnauthorizedAccessException. Every later click stops at the same place, and c.dat exists only in the holding root.

A second case is shorter. Suppose the deletion completes and the first attempt to recreate the original root fails, perhaps because another process still has a handle on it. The next click calls Directory.GetFiles(ccf, ...) on a folder that no longer exists, so it throws DirectoryNotFoundException before doing anything. The holding copy is complete and the tool cannot use it.

So the handler needs to remember the stage. I add a small private enum with the four stages in order and a field, nextStage, that moves forward only when a stage has finished. Each of the first three stages runs only if nextStage names it. The last one needs no such test, because control gets there only when it is the one remaining. With the three files above, the second click finds nextStage at CopyBack, skips the first copy and the deletion, copies a.dat, b.dat and c.dat from the holding root, and then removes the holding tree. In the second case it goes straight to recreating the original root.

A plain "restore pending" flag is tempting and would be wrong. If the final deletion fails halfway, the holding tree is incomplete and the original is whole. A flag that meant "delete the original and copy back again" would then destroy the good side. Separate values for CopyBack and DeleteHolding keep that apart: a retry at DeleteHolding only removes what is left of the holding tree.

An automatic rollback inside the catch is the other obvious route. I decide against it because whatever broke the copy back, such as a full disk or a locked file, is probably still true a moment later, so the rollback would fail too. Waiting for the user to clear the cause and click again is more honest. A marker file on disk would survive closing the window, but it adds something new for saved data to depend on, and I would rather not introduce that here.

Keeping the stage in memory has a price. The main window creates this form in a using block, so a reopened window is a fresh instance that starts at CopyOut. For that reason btnClose_Click asks for confirmation whenever nextStage is anything but CopyOut, and the error message tells the user to click Rebuild again before closing. A close that does not come through that button is not covered by the question.

The copy back passes false for overwrite today, which is a useful check on a first attempt: a file that is already there is unexpected. On a retry it would trip over the files the failed attempt had already brought back. I therefore read nextStage once at the start of the click and allow overwriting only if the click begins at CopyBack. A retry that begins at DeleteOriginal still makes its first copy back with overwriting off. The consequence is that a file some other program puts in the original location stops the first attempt and is replaced by the second, which I accept because the holding copy is the one being restored.

Overwriting alone does not solve the read-only case, since File.Copy cannot replace a read-only target. When overwriting is allowed and the target exists, its attributes are set to Normal first, and the copy then brings the source's attributes with it. The same rule applies to the copy out, so a read-only leftover in the holding root no longer blocks that stage either.

The two copies are the same pair of loops with different roots, label, caption and bar. Writing the attribute handling and the stage checks around both would duplicate more of it, so I move the loops into one private method, CopyTree. The search patterns, the path mapping through Replace, the caption lookups and the progress arithmetic stay as they are. The file count and the file copy use two different pattern lookups; that is a separate question, and I leave both lookups alone.

Progress needs a little care on a retry. A failed stage leaves currentFile at some middle value, so it is still reset at the top of every click. The file count is taken only when starting from CopyOut, because on a retry the original root may be missing; the field keeps its earlier value and the bars get the same Maximum again. Stages that are skipped still fill their bar and pause for half a second, which is harmless and shows them as done.

The loops call Application.DoEvents, which lets a second click on Rebuild start a nested run inside the first. With a remembered stage that would be worse than before, because two runs would advance the same field. Both buttons sit in panel1, so disabling the panel for the duration stops both, and a finally block enables it again after success or failure. Directory.Exists guards the two deletions, so a retry that finds a tree already gone moves on instead of throwing.

A check should hold a file open so that each of the last three stages fails in turn, release it, click again, and compare the original tree with its starting content, including a read-only file. It should also pin that a failure during the copy out still shows only the exception text and restarts from the beginning, that a failed final deletion never touches the rebuilt original, and that answering No to the close question leaves the retry available.

@@ -2,9 +2,9 @@
  * Rebuilds a data folder by copying it out to a second folder and back again. Subfolders and
  * matching files under the source root are copied to the second root, the source tree is deleted,
  * then everything is copied back and the second tree is deleted. btnStart_Click runs all four
- * stages in turn on the UI thread, and DeleteDirectory does both deletions. The two methods share
- * currentFile as a running counter, reset before each stage, which drives one of four progress
- * bars.
+ * stages in turn on the UI thread and, after a failure, picks up at the stage that failed.
+ * CopyTree does both copies and DeleteDirectory both deletions. They share currentFile as a
+ * running counter, reset before each stage, which drives one of four progress bars.
  */
 using System.ComponentModel;
 using System;
@@ -23,13 +23,30 @@
 	public class DataRebuild : DevComponents.DotNetBar.OfficeForm
 	{
 		/// <summary>
+		/// The four stages of a rebuild, in running order.
+		/// </summary>
+		private enum RebuildStage
+		{
+			CopyOut,
+			DeleteOriginal,
+			CopyBack,
+			DeleteHolding
+		}
+
+		/// <summary>
+		/// Stage the next click on Rebuild starts with. Anything but CopyOut means a run failed
+		/// after the copy out, so the original location must not be used as the source again.
+		/// </summary>
+		private RebuildStage nextStage = RebuildStage.CopyOut;
+
+		/// <summary>
 		/// Count of files under the source root that match the first search pattern, not the
 		/// pattern the copy loops use. Every bar takes this as its Maximum.
 		/// </summary>
 		private int totalFileNumber;
 
 		/// <summary>
-		/// Shared by btnStart_Click and DeleteDirectory. Each item writes the bar before
+		/// Shared by CopyTree and DeleteDirectory. Each item writes the bar before
 		/// incrementing, so the bar lags by one: the first item shows 0 and the tenth shows 9.
 		/// </summary>
 		private int currentFile;
@@ -59,59 +76,39 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			// The stage reached is lost with the form, so leaving a failed rebuild is confirmed.
+			if (this.nextStage != RebuildStage.CopyOut && MessageBox.Show("The rebuild is not finished. Close anyway?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
 			this.Close();
 		}
 		private void btnStart_Click(object sender, EventArgs e)
 		{
+			// Holds both buttons; the stages pump messages, so a click could start a second run.
+			this.panel1.Enabled = false;
 			try
 			{
-				// ccf is the root being rebuilt and path is the holding root; the two swap roles
-				// for the copy back at 104 and 105.
+				// ccf is the root being rebuilt and path is the holding root.
 				string ccf = StringTable.ReadInternedString(69399);
 				string path = StringTable.ReadInternedString(69422);
+				// Only a copy back that already failed once may meet its own files again.
+				bool overwrite = this.nextStage == RebuildStage.CopyBack;
 				// With 40 matching files, all four bars get Maximum 40, whatever number of folders
-				// is also counted against them.
-				this.totalFileNumber = Directory.GetFiles(ccf, StringTable.ReadInternedString(69473), SearchOption.AllDirectories).Length;
+				// is also counted against them. A retry keeps the count, as ccf may be gone.
+				if (this.nextStage == RebuildStage.CopyOut)
+				{
+					this.totalFileNumber = Directory.GetFiles(ccf, StringTable.ReadInternedString(69473), SearchOption.AllDirectories).Length;
+				}
 				this.currentFile = 0;
 				this.prgTotal.Maximum = this.totalFileNumber;
 				this.prgCurrent.Maximum = this.totalFileNumber;
 				this.prgTotalFile.Maximum = this.totalFileNumber;
 				this.prgTable.Maximum = this.totalFileNumber;
-				// Folders are created first and counted on the same bar as files, so the bar fills
-				// before the last file is copied and is then pinned to Maximum.
-				string[] files = Directory.GetDirectories(ccf, StringTable.ReadInternedString(69473), SearchOption.AllDirectories);
-				int num = 0;
-				while (num < files.Length)
-				{
-					string text = files[num];
-					// Replace swaps every occurrence of the source path in the string, not just
-					// the prefix, so a path that repeats the root text maps to an unexpected
-					// target.
-					Directory.CreateDirectory(text.Replace(ccf, path));
-					this.lblTotal.Text = StringTable.ReadInternedString(69476) + text.Replace(ccf, path);
-					this.prgTotal.Value = Math.Min(this.currentFile, this.prgTotal.Maximum);
-					this.currentFile++;
-					// Pumps messages so labels repaint during the synchronous loop; it also lets
-					// the buttons be clicked again mid-run.
-					Application.DoEvents();
-					num++;
-				}
-				// GetDirectories returns only subfolders, so the holding root itself must be
-				// created before any file can be copied into it.
-				Directory.CreateDirectory(path);
-				files = Directory.GetFiles(ccf, StringTable.ReadInternedString(69527), SearchOption.AllDirectories);
-				num = 0;
-				while (num < files.Length)
-				{
-					string text2 = files[num];
-					// Overwrite is on, so a temporary copy left by an earlier run is replaced
-					// rather than stopping the copy.
-					File.Copy(text2, text2.Replace(ccf, path), true);
-					this.lblTotal.Text = StringTable.ReadInternedString(69476) + text2.Replace(ccf, path);
-					this.prgTotal.Value = Math.Min(this.currentFile, this.prgTotal.Maximum);
-					this.currentFile++;
-					Application.DoEvents();
-					num++;
+				if (this.nextStage == RebuildStage.CopyOut)
+				{
+					this.CopyTree(ccf, path, true, this.lblTotal, StringTable.ReadInternedString(69476), this.prgTotal);
+					this.nextStage = RebuildStage.DeleteOriginal;
 				}
 				// Because Value trails the counter, the loop alone never reaches Maximum; this
 				// fills the bar once the stage ends.
@@ -122,7 +119,15 @@
 				Thread.Sleep(500);
 				// The original tree is removed only after every copy has succeeded; a failure in
 				// either copy loop jumps to the catch before anything is deleted.
-				this.DeleteDirectory(ccf, 0);
+				if (this.nextStage == RebuildStage.DeleteOriginal)
+				{
+					// A retry may find the tree already gone.
+					if (Directory.Exists(ccf))
+					{
+						this.DeleteDirectory(ccf, 0);
+					}
+					this.nextStage = RebuildStage.CopyBack;
+				}
 				// Deletion counts folders as well as files, so the counter can pass
 				// totalFileNumber, which counts only files; once that happens, Value is held at
 				// Maximum.
@@ -131,40 +136,20 @@
 				Thread.Sleep(500);
 				// The copy back starts here; from this point the original location is rebuilt from
 				// the holding copy.
-				string ccf2 = StringTable.ReadInternedString(69422);
-				path = StringTable.ReadInternedString(69399);
-				files = Directory.GetDirectories(ccf2, StringTable.ReadInternedString(69473), SearchOption.AllDirectories);
-				num = 0;
-				while (num < files.Length)
-				{
-					string text3 = files[num];
-					Directory.CreateDirectory(text3.Replace(ccf2, path));
-					this.lblTotalFile.Text = StringTable.ReadInternedString(69534) + text3.Replace(ccf2, path);
-					this.prgTotalFile.Value = Math.Min(this.currentFile, this.prgTotalFile.Maximum);
-					this.currentFile++;
-					Application.DoEvents();
-					num++;
-				}
-				Directory.CreateDirectory(path);
-				files = Directory.GetFiles(ccf2, StringTable.ReadInternedString(69527), SearchOption.AllDirectories);
-				num = 0;
-				while (num < files.Length)
-				{
-					string text4 = files[num];
-					// Overwrite is off here; this only works because the original folder was
-					// deleted above, and any file still present throws and ends the rebuild.
-					File.Copy(text4, text4.Replace(ccf2, path), false);
-					this.lblTotalFile.Text = StringTable.ReadInternedString(69534) + text4.Replace(ccf2, path);
-					this.prgTotalFile.Value = Math.Min(this.currentFile, this.prgTotalFile.Maximum);
-					this.currentFile++;
-					Application.DoEvents();
-					num++;
+				if (this.nextStage == RebuildStage.CopyBack)
+				{
+					this.CopyTree(path, ccf, overwrite, this.lblTotalFile, StringTable.ReadInternedString(69534), this.prgTotalFile);
+					this.nextStage = RebuildStage.DeleteHolding;
 				}
 				this.prgTotalFile.Value = this.prgTotalFile.Maximum;
 				this.currentFile = 0;
 				Thread.Sleep(500);
 				// Removes the holding tree, reporting on prgTable and lblTotalTable.
-				this.DeleteDirectory(ccf2, 2);
+				if (Directory.Exists(path))
+				{
+					this.DeleteDirectory(path, 2);
+				}
+				this.nextStage = RebuildStage.CopyOut;
 				this.prgTable.Value = this.prgTable.Maximum;
 				Thread.Sleep(500);
 				// Reached only if every stage succeeded.
@@ -172,9 +157,18 @@
 			}
 			catch (Exception ex)
 			{
-				// No rollback happens. If an error comes after the first delete, the data is left
-				// only under the holding root.
-				MessageBox.Show(ex.Message);
+				// No rollback happens. Past the copy out, nextStage keeps the stage that failed, so
+				// the next click carries on from there instead of starting over.
+				string message = ex.Message;
+				if (this.nextStage != RebuildStage.CopyOut)
+				{
+					message += Environment.NewLine + "The rebuild is not finished and files remain in " + StringTable.ReadInternedString(69422) + ". Click Rebuild again to continue before closing this window.";
+				}
+				MessageBox.Show(message);
+			}
+			finally
+			{
+				this.panel1.Enabled = true;
 			}
 		}
 		/// <summary>
@@ -235,6 +229,42 @@
 			// usually deletes an empty folder; the recursive flag also clears anything added
 			// meanwhile.
 			Directory.Delete(target_dir, true);
+		}
+		/// <summary>
+		/// Copies the subfolders and matching files of source_dir to target_dir. Folders come
+		/// first and count on the same bar as files, so the bar can reach Maximum early.
+		/// </summary>
+		private void CopyTree(string source_dir, string target_dir, bool overwrite, LabelX label, string caption, ProgressBarX bar)
+		{
+			foreach (string folder in Directory.GetDirectories(source_dir, StringTable.ReadInternedString(69473), SearchOption.AllDirectories))
+			{
+				// Replace swaps every occurrence of the source path in the string, not just the
+				// prefix, so a path that repeats the root text maps to an unexpected target.
+				string target = folder.Replace(source_dir, target_dir);
+				Directory.CreateDirectory(target);
+				label.Text = caption + target;
+				bar.Value = Math.Min(this.currentFile, bar.Maximum);
+				this.currentFile++;
+				// Pumps messages so labels repaint during the synchronous loop.
+				Application.DoEvents();
+			}
+			// GetDirectories returns only subfolders, so the target root itself must be created
+			// before any file can be copied into it.
+			Directory.CreateDirectory(target_dir);
+			foreach (string file in Directory.GetFiles(source_dir, StringTable.ReadInternedString(69527), SearchOption.AllDirectories))
+			{
+				string target = file.Replace(source_dir, target_dir);
+				// An earlier try may have left a read-only copy, which File.Copy cannot replace.
+				if (overwrite && File.Exists(target))
+				{
+					File.SetAttributes(target, FileAttributes.Normal);
+				}
+				File.Copy(file, target, overwrite);
+				label.Text = caption + target;
+				bar.Value = Math.Min(this.currentFile, bar.Maximum);
+				this.currentFile++;
+				Application.DoEvents();
+			}
 		}
 		/// <summary>
 		/// Frees the component container when one was created; the base call disposes the child
